The device selector can show one device and report another. After the first load the combo box displays its first entry, yet NSDeviceId is still Guid.Empty and reading DeviceId throws. If a filter leaves the list empty, NSDeviceId keeps naming a device that is no longer offered. A user's pick is also lost once a different FormFactor moves the selection elsewhere. The reported device should always be the one shown, with Guid.Empty from both properties when nothing is listed, and the most recently picked device should return whenever it is listed again. SelectionChanged should be raised as it is now.

The control keeps the same fact in three places: the combo box's SelectedItem, the _currentNSDevice field and the NSDeviceId dependency property. They agree only when the combo box's selection handler runs, because that handler is the one place that assigns _currentNSDevice. The rebuild at the end of UpdateDeviceList changes SelectedItem, but then only copies the ID of whatever _currentNSDevice already holds into NSDeviceId.

The header comment states that the handler is attached only after the first list build and is detached on unload. So a rebuild outside that window changes what is shown without changing what is stored. On the very first load _currentNSDevice is null, so the closing line of UpdateDeviceList skips NSDeviceId altogether, and DeviceId dereferences null.

Take a list of two devices, A and B, on first load. Under the present lines no entry equals the null current device, SelectedIndex becomes 0 and A is displayed. NSDeviceId stays Guid.Empty and DeviceId throws a NullReferenceException until the user changes the selection. Under the new lines A is selected in the same way, then SetCurrentDevice receives A, so both properties return A's ID straight away.

The empty list goes wrong even while the handler is attached. The handler returns early when SelectedItem is null, which is reasonable for the momentary gap when ItemsSource is swapped, but it also means an empty result never clears anything. The existing comment admits that NSDeviceId is refreshed from the stored device even when that device has been filtered out. A page bound to NSDeviceId would then go on addressing a device the user cannot see.

The lost pick comes from having a single slot. Suppose one filter lists A and B and the user picks B, then a second filter lists only H. The fallback selects H, the handler stores H, and B is forgotten. When the first filter comes back, H is not listed and the present code falls to A. With the new lines B's ID has been kept, so B is selected again.

One tempting answer is to attach the handler before the first build, so that it settles the current device on load. That would make SelectionChanged fire during loading, which it does not do today, and it would do nothing for the empty list or for rebuilds that happen after unload. I prefer that UpdateDeviceList settles the state itself and leaves the timing of the handler alone.

For the memory, I considered one remembered ID per FormFactor value. That behaves badly when the filters overlap: a pick made under a narrow filter would be overridden by an older pick on returning to the unfiltered list. A single list of picked IDs, most recent first, gives the natural answer in both situations, since the newest pick that is actually listed wins. Each ID appears once, so the list grows only with the number of distinct devices ever picked.

The order of preference is therefore the latest listed pick, then the current device, then the first entry. The middle step keeps today's behaviour for a user who has picked nothing: a device that is current and still listed stays selected. There is one deliberate difference. If B was picked and a filter then moved the selection to H by fallback, widening the filter to show both now returns to B, where the present code stays on H. H was never the user's decision, so I think B is right.

For that to work, the handler must tell a user's pick from a selection the control makes itself. Both arrive through the same event, so a flag is raised while UpdateDeviceList swaps the items and selects. The handler records an ID only when the flag is down, but still updates the current device and forwards the event in either case. A finally clause lowers the flag, so an exception from a listener cannot leave the control ignoring picks from then on.

I leave the forwarding itself as it is: same sender, same arguments, and NSDeviceId already updated by the time listeners run. An empty list still raises no SelectionChanged, because the handler returns on a null selection. Code that needs to notice that case can bind to NSDeviceId, which now goes to Guid.Empty. Raising a new kind of event with no selected device could surprise listeners that probably expect an added item.

Re-entrancy deserves some care. A SelectionChanged listener may set FormFactor, which according to the header rebuilds the list again while the outer rebuild is still selecting. For that reason the last step reads SelectedItem back from the combo box instead of reusing the device chosen earlier. Whatever the inner rebuild left on screen is then what gets stored.

Two limits are worth accepting. Clicking the entry that is already selected raises no selection change, so a fallback device cannot be turned into a pick by choosing it again. And once an empty list clears the current device, a device that was current only by fallback is not remembered, so the next non-empty list starts from the latest pick or the first entry. Remembering fallbacks would blur exactly the distinction that the picks depend on.

The current device is also replaced by the wrapper from the new list, where the present handler keeps the old wrapper if the IDs match. Since DeviceId asks the wrapped device for its ID on each read, holding the object obtained in the latest enumeration seems the safer choice. Several comments describe the old rules, namely the header, the field summary and the note about the filtered-out device, so they have to be brought into line as well.

Tests should pin the first load with A and B, expecting A's ID from both properties and no SelectionChanged. They should pin a filter with no matches, expecting Guid.Empty from both and no exception. They should also pick B, move to a filter that lists only H and come back, expecting B; and pick B, then H2 under another filter, then widen the list, expecting H2. A rebuild after unload should still leave the reported ID equal to that of the shown entry.

@@ -1,11 +1,13 @@
 /*
  * Lists the audio devices reported by the expert settings service in a combo box, optionally
  * filtered to those whose form factor matches FormFactor, and tracks the chosen one.
- * UpdateDeviceList rebuilds the list on load and on every FormFactor change, reselecting the
- * stored device by ID or falling back to the first entry. The combo box's selection handler stores
- * the chosen NSDevice in _currentNSDevice, mirrors its ID into NSDeviceId and re-raises
- * SelectionChanged. That handler is attached in the Loaded handler only after the first list
- * build, and detached on unload.
+ * UpdateDeviceList rebuilds the list on load and on every FormFactor change. It selects the device
+ * the user picked most recently among those listed, else the current device, else the first entry,
+ * and then makes the shown device the current one. SetCurrentDevice keeps _currentNSDevice and
+ * NSDeviceId in step; there is no current device while the list is empty. The combo box's selection
+ * handler records what the user picks, updates the current device and re-raises SelectionChanged.
+ * That handler is attached in the Loaded handler only after the first list build, and detached on
+ * unload, so UpdateDeviceList does not rely on it to settle the current device.
  */
 using NahimicSettingsControlExpertLib;
 using NahimicSettingsControlLib;
@@ -53,18 +55,28 @@
     {
         #region "Private vars"
         /// <summary>
-        /// _devices is replaced with a new list on each rebuild; _currentNSDevice stays null until
-        /// the combo box selection handler first runs.
+        /// _devices is replaced with a new list on each rebuild; _currentNSDevice is the device the
+        /// combo box shows, and is null before the first rebuild and while the list is empty.
         /// </summary>
         private List<NSDevice> _devices;
         private NSDevice _currentNSDevice;
+        /// <summary>
+        /// IDs of the devices the user has picked, most recent first, each one listed once. An ID
+        /// stays here while its device is not in the list, so the pick can be restored later.
+        /// </summary>
+        private readonly List<Guid> _pickedDeviceIds = new List<Guid>();
+        /// <summary>
+        /// True while UpdateDeviceList changes the combo box, so that the selections it makes are
+        /// not mistaken for picks of the user.
+        /// </summary>
+        private bool _isUpdatingSelection;
         
         //Dependency Properties
         public static readonly DependencyProperty FormfactorProperty = DependencyProperty.Register("FormFactor", typeof(ENahimicFormFactorOverride),
             typeof(DeviceSelector), new PropertyMetadata(ENahimicFormFactorOverride.eNFFManual, OnFormFactorChanged));
         /// <summary>
         /// NSDeviceId has a protected setter, so outside code can only read it while the control
-        /// writes it from the current device.
+        /// writes it from the current device. It is Guid.Empty while there is no current device.
         /// </summary>
         public static readonly DependencyProperty NSDeviceIdProperty = DependencyProperty.Register("NSDeviceId", typeof(Guid),
             typeof(DeviceSelector), new PropertyMetadata(Guid.Empty));
@@ -104,9 +116,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// ID of the device shown in the combo box, or Guid.Empty while no device is listed.
+        /// </summary>
         public Guid DeviceId
         {
-            get { return _currentNSDevice.ID; }
+            get { return _currentNSDevice == null ? Guid.Empty : _currentNSDevice.ID; }
         }
         #endregion
 
@@ -123,16 +138,17 @@
         }
 
         /// <summary>
-        /// Selections that leave the combo box empty are ignored. Otherwise the selected wrapper
-        /// becomes current, NSDeviceId follows its ID, and the event is forwarded with the combo
-        /// box as sender and the original arguments.
+        /// Selections that leave the combo box empty are ignored; UpdateDeviceList deals with an
+        /// empty list. Otherwise the selected wrapper becomes current, NSDeviceId follows its ID,
+        /// and the event is forwarded with the combo box as sender and the original arguments.
+        /// Only selections made by the user are remembered as picks.
         /// </summary>
         private void PART_NSDeviceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             NSDevice ns = (NSDevice)PART_NSDeviceComboBox.SelectedItem;
             if (ns == null) return;
-            if (!ns.Equals(_currentNSDevice)) _currentNSDevice = ns;
-            NSDeviceId = _currentNSDevice.ID;
+            if (!_isUpdatingSelection) RememberPick(ns.ID);
+            SetCurrentDevice(ns);
 
             if (SelectionChanged != null)
             {
@@ -154,7 +170,8 @@
 
         /// <summary>
         /// Device indexes run from 0 to count minus 1 as reported by GetDeviceCount; with a count
-        /// of 0 no device is added and the list is empty.
+        /// of 0 no device is added and the list is empty. Whatever the combo box shows afterwards
+        /// is the current device, and an empty list leaves no current device.
         /// </summary>
         private void UpdateDeviceList()
         {
@@ -188,21 +205,64 @@
                 }
             }
 
-            PART_NSDeviceComboBox.ItemsSource = _devices;
-
-            // Reselects the previously current device by ID; if none in the new list matches, the
-            // first entry is selected below.
+            _isUpdatingSelection = true;
+            try
+            {
+                PART_NSDeviceComboBox.ItemsSource = _devices;
+                PART_NSDeviceComboBox.SelectedItem = FindDeviceToSelect();
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            // The selection handler may be detached, and it ignores an empty selection, so the
+            // current device is settled here in every case. It is read back from the combo box
+            // because a SelectionChanged listener may have set FormFactor and so rebuilt the list
+            // again in the meantime.
+            SetCurrentDevice((NSDevice)PART_NSDeviceComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Chooses the entry of _devices to show after a rebuild: the most recent pick of the user
+        /// that is listed, else the current device if it is listed, else the first entry. Returns
+        /// null when the list is empty.
+        /// </summary>
+        private NSDevice FindDeviceToSelect()
+        {
+            foreach (Guid pickedId in _pickedDeviceIds)
+            {
+                foreach (NSDevice ns in _devices)
+                {
+                    if (ns.ID == pickedId) return ns;
+                }
+            }
+
             foreach (NSDevice ns in _devices)
             {
-                if (ns.Equals(_currentNSDevice))
-                    PART_NSDeviceComboBox.SelectedItem = ns;
-            }
-
-            if (PART_NSDeviceComboBox.SelectedItem == null) PART_NSDeviceComboBox.SelectedIndex = 0;
-
-            // NSDeviceId is refreshed from the stored device even when that device was filtered
-            // out of the new list, because _currentNSDevice is not changed here.
-            if (_currentNSDevice != null) NSDeviceId = _currentNSDevice.ID;
+                if (ns.Equals(_currentNSDevice)) return ns;
+            }
+
+            return _devices.Count > 0 ? _devices[0] : null;
+        }
+
+        /// <summary>
+        /// Moves the ID to the front of the picks, so that it wins over every earlier pick.
+        /// </summary>
+        private void RememberPick(Guid deviceId)
+        {
+            _pickedDeviceIds.Remove(deviceId);
+            _pickedDeviceIds.Insert(0, deviceId);
+        }
+
+        /// <summary>
+        /// The only place that assigns _currentNSDevice and NSDeviceId, so the two cannot disagree.
+        /// A null device means that nothing is listed.
+        /// </summary>
+        private void SetCurrentDevice(NSDevice device)
+        {
+            _currentNSDevice = device;
+            NSDeviceId = device == null ? Guid.Empty : device.ID;
         }
     }
 }
